Building a FilterContext from a PelsaVelDict is brittle. The flag under "subtree" must be a boxed bool. A null value fails the unboxing with a bare runtime error, and so does a flag stored as text such as "true" or "1", which settings from text sources often hold. A null "context" quietly becomes a null Context instead of the usual empty string. Make the dictionary reader accept these common forms, fall back to the class defaults for null values, and report anything else with a clear message that names the bad entry. The dictionary and stream formats must not change.

The FilterContext constructor that takes a PelsaVelDict does two hard casts. It casts nvmd["context"] to string and unboxes nvmd["subtree"] to bool. Its own summary says both entries must be present and that a missing or null "subtree" value fails the bool unboxing. That failure is the whole error report: an unboxing null reference or an InvalidCastException, with no word about which key was wrong or what it held. A null "context" gets through the cast and leaves the field null, while every other path through the class starts from string.Empty.

These dictionaries probably do not come only from GetConfig, which always writes a real bool. FilterHelper builds contexts from something called filterContextProperties, and the collection class turns items into dictionaries and back. Properties like these often come from configuration text, where a flag is more likely to be "true" or "1" than a boxed bool. That is an inference, but the cost of the current behaviour is clear either way. Any non-bool flag ends the whole load with an exception that does not say which entry caused it.

My plan is to keep the strict path for what GetConfig produces and widen it for the forms that plainly mean the same thing. A boxed bool is taken as it is. A null flag becomes false, which matches the field initialiser and the parameterless constructor. A string is trimmed and passed to bool.TryParse, so "true", "False" and " TRUE " all work, and "1" and "0" are also accepted. Anything else throws an ArgumentException with the key name and the offending value, so a bad entry can be found without a debugger. For the context, null becomes string.Empty and a string passes through. A value of any other type gets the same kind of named ArgumentException, where today it gets an anonymous InvalidCastException.

I also looked at a plain Convert.ToBoolean. It would handle bools and "true"/"false", but it throws a FormatException on "1" as a string, it accepts numeric types I have no reason to allow, and its message still does not name the entry. Two small private static helpers, one per key, keep the constructor down to two readable lines and keep the parsing rules in one place.

The file header already warns that the dictionary uses "context"/"subtree" while the stream uses "context"/"includeSubtree", and that each round trip must stick to its own pair. Right now that rule is kept only by eight scattered literals in four methods. Since I am reworking the reading side, I will move the key names into private constants, DictContextKey, DictSubtreeKey, StreamContextKey and StreamSubtreeKey. I will use them in GetConfig, in the dictionary constructor, in the serialization constructor and in GetObjectData. The strings stay character for character the same, so saved streams and any stored dictionaries read exactly as before. GetConfig still writes a real bool, and ClassSchemaRevision stays at 1 because nothing about the stored format changes. The header comment and the comment inside GetConfig get adjusted so they describe the constants instead of warning people to keep literals in step by hand.

Here is an example. Take a dictionary with "context" = "OU=Sales" and "subtree" = true as a bool. Today this gives Context "OU=Sales" and IncludeSubtree true, and it gives exactly the same after the change. Now take "context" = "OU=Sales" and "subtree" = "true" as a string. Today the unboxing cast throws InvalidCastException. With the new reader it yields IncludeSubtree true. With "subtree" = null, today's code throws while unboxing. The new code yields false. With "subtree" = "maybe", the new code throws an ArgumentException whose message mentions "subtree" and "maybe", with parameter name "nvmd".

Some edge cases need care. A null "context" used to produce a null Context. It will now produce an empty one. The callers I know of either pass the result along to lists or compare contexts, and string.Empty is what the other constructors, including the one RegistrationFilterFactory calls with string.Empty and true, already use for "no context". Whether a key that was never set reads back as null or throws depends on PelsaVelDict's indexer, which I leave alone. If it yields null, the new defaults cover a missing entry too. If it throws, that behaviour stays as it is. Whitespace around the flag text is trimmed before parsing. Whitespace inside a context string is kept, because a context is data and not a switch.

Nothing outside the dictionary constructor behaves differently. The copy constructor and the (string, bool) constructor do not change. The properties do not change. The binary serialization members keep their key strings and call order, and they only swap literals for constants. The existing calls, new FilterContext(filterContextProperties), new FilterContext(context) on a FilterContext, new FilterContext(string.Empty, true) and item.GetConfig(), all compile and return what they do today for the inputs they pass now.

The ArgumentException is the one new visible exception type. Callers that caught InvalidCastException around the dictionary constructor would no longer catch the rejection of an unparseable flag. I think that is acceptable, because the old exception was an accident of the cast and not a documented contract, and the task explicitly asks for a clear error. It should still be mentioned in the constructor's summary, which I rewrite to list what is accepted and what is raised.

Tests should pin down several things. A GetConfig-to-constructor round trip must keep both values for true and false flags. String flags "true", "FALSE", " 1 " and "0" must map to the right bool. A null flag must give false, and a null context must give string.Empty. An unparseable flag such as "yes" must throw ArgumentException with a message containing "subtree". A non-string context such as an int must throw ArgumentException with a message containing "context". A binary serialize/deserialize round trip should still go through, with the entries in SerializationInfo still named "context" and "includeSubtree". That last check proves the constants did not change the stream format.

@@ -1,7 +1,8 @@
 /*
  * Holds a context string with a subtree flag and converts it both to and from a PelsaVelDict and a
  * binary stream. The dictionary uses the keys "context" and "subtree", while the stream stores the
- * flag under "includeSubtree", so each round trip must keep to its own pair of key names.
+ * flag under "includeSubtree"; the key names of both round trips are kept as constants so each
+ * reader and writer pair shares one spelling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
 	[Serializable]
 	public class FilterContext: MessageBase, ISerializable
 	{
+		private const string	DictContextKey		= "context";
+		private const string	DictSubtreeKey		= "subtree";
+		private const string	StreamContextKey	= "context";
+		private const string	StreamSubtreeKey	= "includeSubtree";
+
 		private string	context			= string.Empty;
 		private bool	includeSubtree	= false;
 
@@ -40,13 +46,67 @@
 		}
 
 		/// <summary>
-		/// Both entries must be present and hold a string and a boxed bool; a missing or null
-		/// "subtree" value fails the bool unboxing.
+		/// Reads the entries written by GetConfig. A null "context" becomes an empty string and a
+		/// null "subtree" becomes false. The flag may be a boxed bool or a string such as "true",
+		/// "False", "1" or "0"; any other value raises an ArgumentException naming the key.
 		/// </summary>
 		public FilterContext( PelsaVelDict nvmd )
 		{
-			this.context		= ( string  ) nvmd[ "context" ];
-			this.includeSubtree = ( bool ) nvmd[ "subtree"	];
+			this.context		= ReadContext( nvmd[ DictContextKey ] );
+			this.includeSubtree = ReadSubtree( nvmd[ DictSubtreeKey ] );
+		}
+
+		private static string ReadContext( object value )
+		{
+			if ( value == null )
+			{
+				return string.Empty;
+			}
+
+			string text = value as string;
+			if ( text == null )
+			{
+				throw new ArgumentException( string.Format(
+					"Entry \"{0}\" must hold a string, not {1}.", DictContextKey, value.GetType() ), "nvmd" );
+			}
+
+			return text;
+		}
+
+		private static bool ReadSubtree( object value )
+		{
+			if ( value == null )
+			{
+				return false;
+			}
+
+			if ( value is bool )
+			{
+				return ( bool ) value;
+			}
+
+			string text = value as string;
+			if ( text != null )
+			{
+				text = text.Trim();
+
+				bool parsed;
+				if ( bool.TryParse( text, out parsed ) )
+				{
+					return parsed;
+				}
+				if ( text == "1" )
+				{
+					return true;
+				}
+				if ( text == "0" )
+				{
+					return false;
+				}
+			}
+
+			throw new ArgumentException( string.Format(
+				"Entry \"{0}\" must hold a bool or a boolean string, not \"{1}\".", DictSubtreeKey, value ), "nvmd" );
 		}
 
 		public override int ClassSchemaRevision
@@ -70,9 +130,9 @@
 		{
 			PelsaVelDict retVal = new PelsaVelDict();
 
-			// These keys must match the ones read by the PelsaVelDict constructor.
-			retVal[ "context"	] = this.Context;
-			retVal[ "subtree"	] = this.IncludeSubtree;
+			// The same constants are read by the PelsaVelDict constructor.
+			retVal[ DictContextKey	] = this.Context;
+			retVal[ DictSubtreeKey	] = this.IncludeSubtree;
 
 			return retVal;
 		}
@@ -84,8 +144,8 @@
 		protected FilterContext( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			this.context		= info.GetString( "context"	);
-			this.includeSubtree	= info.GetBoolean( "includeSubtree"	);
+			this.context		= info.GetString( StreamContextKey	);
+			this.includeSubtree	= info.GetBoolean( StreamSubtreeKey	);
 		}
 
 		[System.Security.Permissions.SecurityPermission(
@@ -94,8 +154,8 @@
 		{
 			base.GetObjectData(info, context );
 
-			info.AddValue( "context"		, this.context			);
-			info.AddValue( "includeSubtree"	, this.includeSubtree	);
+			info.AddValue( StreamContextKey	, this.context			);
+			info.AddValue( StreamSubtreeKey	, this.includeSubtree	);
 		}
 
 		#endregion ISerializable Members
